The parameter window can hold back its closing when the answer to the save question is Cancel, but changing a value in the grid never counts as something unsaved, so the window just closes and the user gets no warning. Please make a changed cell count as pending until it is saved, so that closing asks first. Merely opening a cell, or backing out of it, should not trigger the question. A value still being typed should be included when the user saves, closes the window or changes the filter, so that work is not silently lost.

NeedUpdate starts as false, and btnSave_Click sets it back to false after MyCommands.MS.Save(). Nothing in the window ever sets it to true. Window_Closing does its part by setting e.Cancel when CheckNeedUpdate answers Cancel, but that answer depends on a flag that never rises. The closing guard is in place and has no trigger, so what is missing is a link from the grid to NeedUpdate.

The grid is the natural source, since its rows are the ParameterItem objects of the family and a cell edit is how a user changes one here. I am assuming the grid allows editing; that is set in the markup and still has to be checked. If it were read-only, the new handlers would simply never fire and nothing would behave differently.

The simplest trigger is CellEditEnding with a Commit action. Alone it is too eager: opening a cell and pressing Enter without typing is also a commit, and a question about nothing teaches people to dismiss it. So I want to compare the value before and after. Take a text cell showing 4. Today, changing it to 5 leaves NeedUpdate false and the window closes without asking. With the comparison, "4" against "5" sets the flag, while opening the cell and committing "4" leaves it alone.

Where the old value comes from matters. PreparingCellForEdit looks convenient, but by then the editor may already have changed: starting an edit by typing 5 over a 4 puts "5" in the text box as it opens, and a click on a check box can toggle it the same way. The comparison would then see "5" and "5" and miss a real change. BeginningEdit comes earlier, while the cell still holds its display element, so Result_BeginningEdit reads the value there through GetCellContent and keeps it in ValueBeforeEdit.

Display and edit elements differ in type, so GetCellValue has to reduce both to something comparable: Text for a TextBlock or TextBox, IsChecked for a CheckBox, SelectedItem for a ComboBox. These cover the usual generated columns. For any other element it returns the element itself. The display and edit elements are normally separate objects, so such a cell counts as changed. I prefer an extra question there to a lost edit.

I also considered having the bindings report source updates. That would tie the flag to the write itself, but a DataGrid writes through a row-level binding group, and by then the editor may already have left the grid, so I am not confident the notification would reach it. Listening for property changes on ParameterItem would depend on that class announcing them, which I would have to check. The grid's own edit events need neither.

An edit that is still open needs care as well. The title-bar close button does not necessarily end the cell edit, so without more work a half-typed value would go unnoticed. Window_Closing therefore calls CommitEdit for the whole row before it consults CheckNeedUpdate; that raises CellEditEnding and sets the flag in time. btnSave_Click does the same just before MyCommands.MS.Save(), so the save includes the value being typed, and NeedUpdate is cleared afterwards as before. The TextChanged handler also replaces Result.ItemsSource, which probably drops an open edit with the old rows, so it commits first too. With no edit in progress, CommitEdit has nothing to do.

Some cases err towards asking. CellEditEnding fires before validation, so typing abc into a numeric cell sets the flag even though the value is refused, and pressing Escape on a row after one of its cells was committed does not lower it. I leave both alone, since undoing the flag would mean tracking every cell's original value. I also ignore the result of CommitEdit on save: a refused value should not stop the other changes from being stored. If the user later corrects that cell, the flag rises again.

Callers should need no changes. Two places create a ParameterViewer and call CreateFamilyViewer on it, and another keeps one in the static field pmv; the constructor and that method keep their signatures. Both handlers are attached once in the constructor, after DataContext is set, so calling CreateFamilyViewer again on the same window does not attach them twice. Nor do I reset the flag when another family is shown, because pending changes are still unsaved then.

A test should pin down the outcomes: 4 changed to 5 and committed sets the flag, including when the edit starts by typing directly over the cell; 4 committed as 4 does not; 4 changed to 5 and cancelled with Escape does not; a toggled check box does. It should also close the window with an editor still open and expect the question, then save and close, and expect no question the second time.

@@ -34,7 +34,10 @@
         public List<string> Params { get; set; }
         public string kpath = @"MIVELIA\BR";
         public bool Freeze = false;
+        // Set when a cell of the grid has been changed and the change is not saved yet.
         private bool NeedUpdate = false;
+        // What the cell being edited showed before its editor was opened.
+        private object ValueBeforeEdit = null;
 
         private FamilySymbolItem FamilySymbolItem = null;
 
@@ -45,6 +48,9 @@
             // Params.
             Params = ItemBase.Params;
             DataContext = this;
+
+            Result.BeginningEdit += Result_BeginningEdit;
+            Result.CellEditEnding += Result_CellEditEnding;
         }
 
         private void bExit_Click(object sender, RoutedEventArgs e)
@@ -111,6 +117,45 @@
             return list;
         }
 
+        /// <summary>
+        /// Remembers the value shown before the editor opens. Typing over a cell or clicking a
+        /// check box already changes the editor while it opens, so reading it later is too late.
+        /// </summary>
+        private void Result_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            ValueBeforeEdit = GetCellValue(e.Column.GetCellContent(e.Row));
+        }
+
+        /// <summary>
+        /// Marks the data as pending when a cell is committed with another value than it had;
+        /// cancelled edits and cells left as they were do not count.
+        /// </summary>
+        private void Result_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            if (e.EditAction != DataGridEditAction.Commit)
+                return;
+
+            if (!object.Equals(ValueBeforeEdit, GetCellValue(e.EditingElement)))
+                NeedUpdate = true;
+        }
+
+        /// <summary>
+        /// Reads the value from the display element or the editor of a cell. An unknown element is
+        /// returned itself, so that such a cell counts as changed rather than being missed.
+        /// </summary>
+        private object GetCellValue(FrameworkElement element)
+        {
+            if (element is TextBlock)
+                return (element as TextBlock).Text;
+            if (element is TextBox)
+                return (element as TextBox).Text;
+            if (element is CheckBox)
+                return (element as CheckBox).IsChecked;
+            if (element is ComboBox)
+                return (element as ComboBox).SelectedItem;
+            return element;
+        }
+
         private void Result_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
 
@@ -142,6 +187,8 @@
             // latest filter rather than narrowing the previous result.
             ftCategoryName.TB.TextChanged += (s1, e1) =>
             {
+                // Finish an open edit before its row is replaced.
+                Result.CommitEdit(DataGridEditingUnit.Row, true);
                 List<ParameterItem> l = AllFamily.Where(x => ftCategoryName.Values.Contains(x.ParameterGroup)).ToList();
                 Result.ItemsSource = l;
             };
@@ -175,6 +222,9 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A cell still being edited has to count as a change before the question is decided.
+            Result.CommitEdit(DataGridEditingUnit.Row, true);
+
             // Only Cancel keeps the window open; No closes it without saving.
             if(CheckNeedUpdate() == MessageBoxResult.Cancel)
                 e.Cancel = true;
@@ -186,6 +236,8 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Include the value of a cell that is still being edited.
+            Result.CommitEdit(DataGridEditingUnit.Row, true);
             MyCommands.MS.Save();
             NeedUpdate = false;
 
